Suppressing hard constraints can only be undone once per instance, and only when it was done through Disable. A second Disable overwrites the saved lists, so the college's own settings are lost for good, and Restore does nothing about lists replaced by ApplyConstraintChanges.

Calls to either method on one instance should nest: each Restore undoes only the latest call still outstanding, and an extra Restore does nothing. Application-level constraint checking should come back only when the outermost call that switched it off is undone. TurnOffAllConstraints stays permanent. A single Disable followed by Restore must behave as today.

The class promises a temporary change to the college's disabled hard constraints, but its memory is one level deep. Disable copies three lists into three fields and sets constraintsSuppressed, and Restore writes those fields back. That is sound for exactly one Disable followed by one Restore. It stops being sound as soon as a second change happens on the same instance.

The first fault is the second Disable. It reads the lists from the active college, which by then hold what the first Disable wrote, and stores them over the values saved earlier. From that moment the college's own settings exist nowhere in the instance. No number of Restore calls can bring them back, because each one writes the same three fields.

Take an always-avoid list that starts with one entry, the staff resource type. Disable(true, false, false, false) saves that one-entry list and writes the full array of resource types. Calling it again saves the full array and writes it once more. Under the present lines the first Restore writes the full array, and a second Restore writes it again, so the one-entry list never returns. With the new lines the first Restore writes the full array, which is what the outer call had left, and the second writes the one-entry list.

The second fault is ApplyConstraintChanges. It fetches the same object and replaces lists on it from the two sets it is given, yet it records nothing. An instance that has only used that method has constraintsSuppressed false, so Restore skips the lists entirely. If the always-other list held one entry before the call and is replaced, a following Restore leaves the replacement in place today. With the change, that entry comes back.

The flags are a smaller part of the same problem. Nothing in Restore clears constraintsSuppressed or supApp, so a second Restore writes the saved lists again and calls RestoreConstraintChecking again. If somebody has changed the lists on purpose in between, the stray call silently overwrites their work. Once each change is a record that is used up, a surplus Restore finds nothing outstanding and returns.

I considered a smaller remedy: save only on the first Disable and let a single Restore go all the way back. It protects the original values, but an inner step that restores its own suppression would also end the outer one while the outer work is still running. A stack fits better, because each caller undoes its own call and needs to know nothing about the others. It also keeps the outcome for the always-avoid list after two Disable calls and one Restore, which is the outer call's list in both cases.

So each call pushes a Suppression holding what it changed. The push comes first, before any property of the college is read, and it happens even when every flag is false. Otherwise a Disable that has nothing to do would have no record, and its paired Restore would undo somebody else's call. It also means that a Disable which throws halfway can still be followed by its Restore without disturbing the pairing.

ListsSaved is set only after all the reads in SaveLists have succeeded. At present constraintsSuppressed becomes true before the college is read, so a failure there followed by Restore would write null into three lists. With the flag set last, such a Restore writes no lists and merely takes the record off.

The always-other list needs care. Disable does not touch it and Restore does not write it, so a value that other code gives it in the meantime survives. I keep that by having SaveLists take a parameter saying whether that list is covered: Disable passes false, ApplyConstraintChanges passes true. The saved value is held as a plain Object like the other three. The property probably has the same type as its siblings, since all of them hold arrays of boxed enum values, but a build has to confirm that.

Application-level checking is a switch, not a list, so there is no old value to save. I do not know whether TurnOffConstraintChecking counts its calls, and I would rather not depend on it. Disable therefore calls it only when no outstanding record already has checking off, and Restore calls RestoreConstraintChecking only when no record beneath the top one still wants it off. For one Disable with supApp true and one Restore, that is one call to each, as now.

Restore looks at the top record, does the work and removes the record last. If assigning the object back to the college throws, the record is still there and Restore can be called again, which also works today because the fields are never cleared. Popping first would turn a passing failure into lost settings. Repeating the list write on a retry is harmless, since it writes the same values.

TurnOffAllConstraints builds its own instance and never hands it out, so the record made inside it cannot be reached by anyone. Its effect stays permanent, as its name suggests, and it still sets ConstraintBreakingMode from the argument. Only the comment has to change, because it claims that nothing is saved. Making that path undoable would also mean reading and restoring the breaking mode, which is a separate decision.

There are consequences for callers. AllocationLogic creates an instance, calls Disable with its four flags and later calls Restore, and that sequence gives what it gives today. Code that makes two Disable calls, one for lists and one for application checking, and expects a single Restore to undo both would now need two. An instance kept alive for many ApplyConstraintChanges calls without a Restore keeps one small record per call. Both follow from the nesting rule, and the comments state that rule.

A test with a fake IApplication should pin down the nested case with distinct lists at each level, checking the values after each Restore. It should cover ApplyConstraintChanges followed by Restore for all four lists, and a Disable with all flags false nested inside a real one. It should count calls to TurnOffConstraintChecking and RestoreConstraintChecking across two nested calls with supApp true, expecting one of each, the latter only at the outer Restore. Finally, an extra Restore should write nothing, and an always-other value set between Disable and Restore should survive.

@@ -1,10 +1,10 @@
 /*
  * Temporarily switches off hard constraints in the active college and turns them back on
  * afterwards. Disable reads the disabled-hard-constraints object, saves three of its lists,
- * overwrites them and assigns the object back. Restore writes the saved lists back the same way,
- * so the two must be called on the same instance and in that order. A static path,
- * TurnOffAllConstraints with ApplyConstraintChanges, overwrites the lists without saving anything
- * for a later restore.
+ * overwrites them and assigns the object back. ApplyConstraintChanges does the same with all four
+ * lists. Each such call is recorded on the instance, and each Restore undoes the most recent call
+ * still outstanding, so calls on one instance can be nested. The static TurnOffAllConstraints
+ * works through an instance its caller never gets, so its changes cannot be undone afterwards.
  */
 using JalraLor;
 using System;
@@ -18,17 +18,58 @@
     {
         private IApplication _image;
         /// <summary>
-        /// Set by Disable so Restore knows which of the two suppressions to undo; both stay false
-        /// on an instance that only used ApplyConstraintChanges.
-        /// </summary>
-        bool constraintsSuppressed;
-        bool supApp;
-        /// <summary>
-        /// Values read before Disable changed them, written back as they are by Restore.
-        /// </summary>
-        private Object oldAlwaysAvoidOverBookingOnResourceType;
-        private Object oldUsuallyAvoidOverBookingOnResourceType;
-        private Object oldUsuallyOtherDisabledConstraints;
+        /// One entry for each call to Disable or ApplyConstraintChanges that Restore has not undone
+        /// yet, the latest on top.
+        /// </summary>
+        private readonly Stack<Suppression> suppressions = new Stack<Suppression>();
+
+        /// <summary>
+        /// What a single call changed, together with the values it replaced.
+        /// </summary>
+        private class Suppression
+        {
+            private bool alwaysOtherSaved;
+            private Object oldAlwaysAvoidOverBookingOnResourceType;
+            private Object oldAlwaysOtherDisabledConstraints;
+            private Object oldUsuallyAvoidOverBookingOnResourceType;
+            private Object oldUsuallyOtherDisabledConstraints;
+
+            /// <summary>
+            /// Stays false when the call left the lists alone or failed before they were read.
+            /// </summary>
+            internal bool ListsSaved { get; private set; }
+
+            /// <summary>
+            /// True when the call asked for application-level checking to be off.
+            /// </summary>
+            internal bool ApplicationCheckingOff { get; set; }
+
+            /// <summary>
+            /// Must be called before the lists are changed. The always-other list is saved only on
+            /// request, so that a call which does not change it does not write it back either.
+            /// </summary>
+            internal void SaveLists(DisabledHardConstraintsObject constraints, bool includeAlwaysOther)
+            {
+                oldAlwaysAvoidOverBookingOnResourceType = constraints.AlwaysAvoidOverBookingOnResourceType;
+                oldUsuallyAvoidOverBookingOnResourceType = constraints.UsuallyAvoidOverBookingOnResourceType;
+                oldUsuallyOtherDisabledConstraints = constraints.UsuallyOtherDisabledConstraints;
+                if (includeAlwaysOther)
+                {
+                    oldAlwaysOtherDisabledConstraints = constraints.AlwaysOtherDisabledConstraints;
+                    alwaysOtherSaved = true;
+                }
+                ListsSaved = true;
+            }
+
+            internal void WriteListsTo(DisabledHardConstraintsObject constraints)
+            {
+                constraints.AlwaysAvoidOverBookingOnResourceType = oldAlwaysAvoidOverBookingOnResourceType;
+                constraints.UsuallyAvoidOverBookingOnResourceType = oldUsuallyAvoidOverBookingOnResourceType;
+                constraints.UsuallyOtherDisabledConstraints = oldUsuallyOtherDisabledConstraints;
+                if (alwaysOtherSaved)
+                    constraints.AlwaysOtherDisabledConstraints = oldAlwaysOtherDisabledConstraints;
+            }
+        }
 
         public DisableConstraints(IApplication image)
         {
@@ -41,12 +82,17 @@
         /// supAlways set, the always-avoid list gets all six resource types, while the
         /// usually-avoid and usually-other lists stay empty until Restore.
         /// AlwaysOtherDisabledConstraints is not touched.
+        /// Every call needs its own Restore, even one with no flag set.
         /// </summary>
         internal void Disable(bool supAlways, bool supUsually, bool supOther, bool supApp)
         {
+            // Recorded before anything is read or changed, so that calls and Restores stay paired
+            // even if this one fails halfway.
+            var suppression = new Suppression();
+            suppressions.Push(suppression);
+
             if (supAlways || supUsually || supOther)
             {
-                this.constraintsSuppressed = true;
                 var usuallyOtherDisabledConstraints = new List<Object>();
                 var alwaysAvoidOverBookingOnResourceTypeAndUsuallyAvoidOverBookingOnResourceType = new List<Object>();
                 // Sorts every ConstraintType by the type GetConstraintType returns: resource kinds
@@ -64,9 +110,7 @@
                 // Restore and ApplyConstraintChanges also do.
                 var constraints = _image.ActiveCollege.DefineDisabledHardConstraints;
                 // Saved before any change so Restore can put back exactly these values.
-                oldAlwaysAvoidOverBookingOnResourceType = constraints.AlwaysAvoidOverBookingOnResourceType;
-                oldUsuallyAvoidOverBookingOnResourceType = constraints.UsuallyAvoidOverBookingOnResourceType;
-                oldUsuallyOtherDisabledConstraints = constraints.UsuallyOtherDisabledConstraints;
+                suppression.SaveLists(constraints, false);
 
                 if (supAlways)
                     constraints.AlwaysAvoidOverBookingOnResourceType = alwaysAvoidOverBookingOnResourceTypeAndUsuallyAvoidOverBookingOnResourceType.ToArray();
@@ -89,30 +133,38 @@
             // Application-level checking is switched separately from the three list flags.
             if (supApp)
             {
-                this.supApp = true;
-                _image.Application.TurnOffConstraintChecking();
-            }
-        }
-
-        /// <summary>
-        /// Undoes only what Disable changed on this instance, so calling it without Disable does
-        /// nothing.
+                // An outer call may have switched it off already.
+                bool alreadyOff = suppressions.Any(outer => outer.ApplicationCheckingOff);
+                suppression.ApplicationCheckingOff = true;
+                if (!alreadyOff)
+                    _image.Application.TurnOffConstraintChecking();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the latest call to Disable or ApplyConstraintChanges on this instance that is
+        /// still outstanding. Does nothing when there is none.
         /// </summary>
         internal void Restore()
         {
-            if (constraintsSuppressed)
+            if (suppressions.Count == 0)
+                return;
+
+            // Removed only at the end, so a Restore that throws can be called again.
+            var suppression = suppressions.Peek();
+            if (suppression.ListsSaved)
             {
                 var constraints = _image.ActiveCollege.DefineDisabledHardConstraints;
 
-                constraints.AlwaysAvoidOverBookingOnResourceType = this.oldAlwaysAvoidOverBookingOnResourceType;
-                constraints.UsuallyAvoidOverBookingOnResourceType = this.oldUsuallyAvoidOverBookingOnResourceType;
-                constraints.UsuallyOtherDisabledConstraints = this.oldUsuallyOtherDisabledConstraints;
+                suppression.WriteListsTo(constraints);
                 _image.ActiveCollege.DefineDisabledHardConstraints = constraints;           
             }
-            if (supApp)
+            // Checking stays off while any outer call still wants it off.
+            if (suppression.ApplicationCheckingOff && !suppressions.Skip(1).Any(outer => outer.ApplicationCheckingOff))
             {
                 _image.Application.RestoreConstraintChecking();
             }
+            suppressions.Pop();
         }
 
         /// <summary>
@@ -123,8 +175,8 @@
         public static void TurnOffAllConstraints(IApplication image, bool turnOnConstraintBreakingMode)
         {
             // This array of all nineteen mapped types is passed as the always-avoid argument, and
-            // an empty set as the usually-avoid one, so the usually lists are emptied. Nothing is
-            // saved beforehand, so no Restore can undo this.
+            // an empty set as the usually-avoid one, so the usually lists are emptied. The instance
+            // used here is not handed out, so no Restore can undo this.
             var UsuallyOtherDisabledConstraints = new[] {
                 ConstraintType.AvoidConcurrency,
                 ConstraintType.ActivityLocationSize,
@@ -157,11 +209,17 @@
         /// <summary>
         /// Replaces all four lists from two sets of constraint types. Each set is split into
         /// resource types and other hard constraints, and any list the sets do not cover becomes an
-        /// empty array. Always returns true.
+        /// empty array. Always returns true. The replaced lists are saved, and a Restore on the
+        /// same instance puts all four back; without one the change is permanent.
         /// </summary>
         public bool ApplyConstraintChanges(IEnumerable<ConstraintType> alwaysAvoid, IEnumerable<ConstraintType> usuallyAvoid)
         {
+            // Recorded first for the same reason as in Disable.
+            var suppression = new Suppression();
+            suppressions.Push(suppression);
+
             var constraintsObject = _image.ActiveCollege.DefineDisabledHardConstraints;
+            suppression.SaveLists(constraintsObject, true);
 
             SetConstraintsToAlwaysAvoid(constraintsObject, alwaysAvoid);
             SetConstraintsToUsuallyAvoid(constraintsObject, usuallyAvoid);
